Loading friend data can report success when part of it failed. The Facebook friend refresh passes on only the outcome of its last request, so an earlier failed token lookup or friend-info request goes unnoticed, and a player with no Facebook friends gets a failure although nothing went wrong. The friend detail load likewise loses a failed inventory request when the equipment request after it succeeds. A failure anywhere should reach the caller, and an empty Facebook list should count as success. The refresh should still try every friend; the detail load should stop at the failed inventory request.

The fault is the same in both places: one isSuccess flag is shared by several requests, and each callback assigns its own bSuccess to it. That is fine when the flag is tested after every request. In GetFaceTokenListToUSN it is not. The token loop overwrites it on each pass, the friend-info loop overwrites it again, and the value handed to onComplete describes only whichever request happens to run last. In the friend detail load, the equipment request starts right after the inventory one with no test in between.

Take two Facebook friends where the first token lookup fails, the second succeeds, and the one friend-info request that follows succeeds. Under the present lines isSuccess goes false, true, true, and the caller is told that everything worked while one friend is missing from the tab. With failures accumulating, the first lookup sets the flag to false and nothing later raises it, so the caller gets false. Order also stops mattering: friend-info results of success then failure give false today, while failure then success give true. Both give false afterwards.

The empty case is the mirror image. With no Facebook friends and no converted USNs, neither loop body runs, so the flag keeps its starting value of false and the caller sees a failure when no request was even made. Starting from true and letting only a failed request clear it settles this together with the accumulation. The limit is that an empty list cannot be told apart from one that has not been fetched yet; if that distinction matters, it probably belongs with whoever starts the refresh.

Simply combining the flag with bSuccess inside each callback would be shorter, but it would miss a request whose coroutine ends without ever calling back. With a flag that starts at true, such a request would pass as a success. I therefore give each request its own local, starting at false and declared inside the loop body, and look at it after the yield. Each pass gets a fresh variable, so an answer from the previous friend cannot leak into the next one, and a silent request counts as failed.

I do not want to leave the refresh at the first failure. The loops go on past a failed request today, and the popup is closed and the friend page refreshed before the result is reported. Stopping early would drop friends who could still be loaded, and returning from inside a loop would skip PopUpClose and leave the blocking popup open. So the loops keep their course, the tab still gets every entry that succeeds, and only the reported result changes.

The friend detail load calls for the opposite choice. Its steps build on one friend, and the equipment result is already followed by a test that reports false and leaves. I put the same test between the inventory and equipment requests. If inventory fails and equipment succeeds, the present flag ends up true and the load carries on; with the test it reports false at once and the equipment request is not sent. When both succeed, the path is as before.

Callers can notice three things: a partly failed Facebook refresh now gives false, an empty one gives true, and a failed friend inventory gives false. One point still has to be checked: whether FaceToken_To_USN reports false for a friend who simply has no game account. If it does, such a friend makes the refresh report false, where today a later success hides it. I still prefer that to guessing at a reason the boolean does not carry.

Tests should use a stubbed protocol and pin the Facebook result for a failure in first, middle and last position in each loop, for a request that never calls back, and for no friends at all. They should also confirm that the successful entries are in the Facebook tab and the popup is closed after a partial failure. For the detail load, a failed inventory request followed by a willing equipment stub should yield exactly one false and no equipment call. The comments that describe the last-request behaviour become untrue, so they have to change along with the code.

@@ -362,7 +362,9 @@
 
 	public IEnumerator GetFaceTokenListToUSN(OnWebNetworkComplete onComplete)
 	{
-		bool isSuccess = false;
+		// Starts as true and is only ever cleared, so one failed request is enough to report
+		// failure and a later success cannot hide it.
+		bool isSuccess = true;
 		// A blocking popup stays open while both request loops run and is closed only after all of
 		// them finish.
 		GlobalUI.instance.PopUpClick(EPopUpMenu.POP_Stop);
@@ -374,16 +376,23 @@
 
 		int sz = Core.Presenter.Get<PluginManager>().FacebookFriends.Count;
 		string token = string.Empty;
-		// Tokens are looked up one at a time, each waiting for the previous one. isSuccess is
-		// overwritten on each pass, so only the last lookup's result survives.
+		// Tokens are looked up one at a time, each waiting for the previous one. A failed lookup
+		// does not stop the loop, so the remaining friends are still resolved.
 		for (int i = 0; i < sz; i++)
 		{
+			// Stays false if the callback never runs, which counts as a failed lookup.
+			bool isLookupSuccess = false;
 			token = Core.Presenter.Get<PluginManager>().FacebookFriends[i].id;
 			yield return StartCoroutine(_protocol.FaceToken_To_USN(token,
 				(bool bSuccess) =>
 				{
-					isSuccess = bSuccess;
+					isLookupSuccess = bSuccess;
 				}));
+
+			if (isLookupSuccess == false)
+			{
+				isSuccess = false;
+			}
 		}
 
 		User user = Core.Singleton.Get<GameRegistry>().User;
@@ -393,6 +402,8 @@
 
 		for(int i = 0; i < reg.convertUSN.Count; i++)		
 		{
+			// Tracked per friend in the same way as the lookups above.
+			bool isInfoSuccess = false;
 			yield return StartCoroutine(_protocol.GetFriendUserInfo(reg.convertUSN[i],
 				(bool bSuccess) =>
 				{
@@ -409,12 +420,17 @@
 
 						user.friendData[FriendTab.Facebook].Add(fInfo);
 					}
-					isSuccess = bSuccess;
+					isInfoSuccess = bSuccess;
 				}));
+
+			if (isInfoSuccess == false)
+			{
+				isSuccess = false;
+			}
 		}
 
 		// The popup is closed and the friend page refreshed before the result is reported, so the
-		// UI updates even when the final request failed.
+		// UI updates even when some of the requests failed.
 		GlobalUI.instance.PopUpClose();
 		if(LobbyUI.instance!=null)
 		{
@@ -428,8 +444,8 @@
 			}
 		}
 
-		// Reflects only the last request made. With no Facebook friends and no converted USNs the
-		// flag stays false, and the caller gets false.
+		// False if any lookup or friend-info request above failed. With no Facebook friends and no
+		// converted USNs no request is made, and the caller gets true.
 		if (isSuccess == false)
 		{
 			onComplete(false);
@@ -783,6 +799,13 @@
 			{
 				isSuccess = bSuccess;
 			}));
+
+		// The inventory result is checked here, because the equipment request overwrites the flag.
+		if (isSuccess == false)
+		{
+			onComplete(false);
+			yield break;
+		}
 
 		yield return StartCoroutine(_protocol.GetFriendEquipInfo(usn,
 			(bool bSuccess) =>
